The analog input list of an application can only take or lose one input at a time. Someone who assigns or clears a whole selection has to loop over it, and looping over the list itself while removing from it breaks off after the first input.

Let callers add inputs for several hardware elements, or remove several inputs, in one call. Each input should follow today's single-item rules, new inputs should come back in the order given, and each affected hardware element should be refreshed once per removal. A selection with a null entry must be refused before anything changes. Existing single-item calls must behave as before.

The list offers exactly two ways to change its membership from outside with the hardware side kept in step: NewAnalogInput for one element and RemoveItem for one input. Both do more than touch the collection. The first settles an Id and registers the application on the element. The second has the matching element refresh its containment and unassigns the input from its trains. A caller with a selection therefore cannot fall back on the plain collection methods without losing that bookkeeping, and has to write a loop.

For removal that loop has a trap. The obvious way to empty the list is to enumerate it and pass each input to RemoveItem, but RemoveItem starts with this.Remove(item), which changes the collection under the enumerator. The first input goes, and the next step of the enumeration throws InvalidOperationException. The application is left with one input fewer and the rest still there. Every caller has to know to copy the list first, and that knowledge belongs in the list.

A loop for adding works, but it repeats effort. Each NewAnalogInput call builds a fresh idList by walking every input in the list, to answer whether one Id is taken and, on a clash, to choose another. For a selection the answer for the second element differs from the first by a single Id, so one list of used Ids can serve the whole call, provided it is kept current.

I split NewAnalogInput accordingly. Its body moves into a private method that takes the element and the list of used Ids, and a small helper collects those Ids. NewAnalogInput becomes a call to the first with the result of the second. The bulk method collects the Ids once and calls the same private method per element, so there is one place where an input is created, numbered, added and registered. Having the bulk method call NewAnalogInput repeatedly would be shorter, but it would keep the repeated walk.

The clash test itself gets simpler. Today a flag is set inside the loop that also fills idList, and the loop has to run to the end even after a match. With the Ids already collected, idList.Contains(anaInput.Id) asks the same question: is there an input with this Id? The raise of an Id of zero or below to 1 still comes before it, and the call to GetNextLowestIdOutsideExcludedRange keeps its arguments 1, 101 and 499.

The detail that must not be missed is adding the new input's Id to idList right after the input joins the list. Take a list with Ids 1, 2 and 3 and two elements whose inputs start with Ids 0 and 2. Under the present code, two calls go like this: 0 is raised to 1, clashes, and is replaced by a number chosen with 1, 2 and 3 as taken, presumably 4. Then 2 clashes, and the replacement is chosen with 4 taken as well, presumably 5. The new code gives the helper the same contents both times. Without that one addition the second search would see only 1, 2 and 3 and hand out 4 twice.

A selection passed in may be lazy. A natural caller would filter the system's analog inputs by whether the application already uses them, and AddApplicationIdToList probably changes exactly that answer while we are working. I therefore read the sequence to its end with ToList before the first input is added. For removal the copy matters even more, because it lets a caller pass the list itself to clear it, the very case that throws today when written as a loop.

Null entries deserve a decision. In a single call a null element affects only that call, but in the middle of a selection it would leave the first half done and the second half not. Since the selection is copied anyway, checking it up front costs little, and an ArgumentException naming the parameter is thrown before anything changes. This is not a full transaction: if creating the third of five inputs fails for some other reason, the first two stay, just as they would after separate calls. Undoing them would need a rollback across hardware elements that nothing here offers, so I leave that alone.

Removal I arrange in two steps. All items of the selection leave the list first, and only then are the hardware elements dealt with, grouped by HardwareId. RefreshApplicationContainment probably works out whether the application still uses the element, so it is best asked when every departing input is already gone, and then once is enough. RemoveItem also removes before it refreshes, so the order holds for each input.

As an example, take three inputs, A and B with HardwareId 5 and C with HardwareId 9, with both elements present in the system hardware. Removing them one by one from a copy refreshes the element with HardwareId 5 twice, the first time while B is still in the list, and the one with 9 once. The new call removes A, B and C, then refreshes each element once and unassigns A, B and C from their trains. An empty selection does nothing in either direction, and the adding call returns an empty result.

The rule for a missing element carries over as it stands. When no system analog input has the item's HardwareId, RemoveItem still takes the item out but does neither the refresh nor the train unassignment. One may wonder whether the unassignment should happen regardless, but that is a different question with its own consequences, and the bulk call should not answer it differently from the single one. Both now find the element through one shared private lookup that returns null in that case.

I considered switching off list-changed events for the duration of a bulk call, so that a bound view hears about it once. That needs a reliable way to announce a full reset afterwards. Getting it wrong leaves a view showing stale rows, which is worse than several notifications. Items are added and removed through the ordinary Add and Remove, so observers are told the same way as today.

Nothing existing changes shape. NewAnalogInput and RemoveItem keep their signatures and results. GcApplicationHardware, which loads the list through its factory and updates it as a child, and GcAnalogInput, which casts its Parent to this list type, have nothing to adapt. The summary at the top of the source needs to mention the two new operations, since it describes how inputs come and go.

Tests should pin down a few things. Adding several elements whose initial Ids clash with the list and with each other must give distinct Ids, the same as successive single calls, and return the inputs in the order given. Passing the list itself for removal must leave it empty without an exception. Two inputs on one element must cause one refresh and two unassignments, and an input without a matching element must still leave the list. A null entry at the end of a selection must throw and leave both list and elements untouched.

@@ -4,8 +4,9 @@
  * criteria and fetches the list as a child through DataPortal, which ends in Child_Fetch building
  * one item per stored row. NewAnalogInput creates an input from a system hardware element,
  * resolves its Id against the Ids already in the list and tells the element that the application
- * now uses it. RemoveItem takes an input out and has the matching hardware element refresh its
- * application containment.
+ * now uses it. NewAnalogInputs does the same for a whole selection of elements. RemoveItem takes
+ * an input out and has the matching hardware element refresh its application containment.
+ * RemoveItems takes out a whole selection and refreshes each matching element only once.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,38 @@
         /// </summary>
         public GcAnalogInput NewAnalogInput(GcSystemAnalogInput element)
         {
+            return this.AddInputForElement(element, this.GetUsedIds());
+        }
+
+        /// <summary>
+        /// Creates one input per element, in the order given, under the same rules as
+        /// NewAnalogInput. A selection with a null entry is refused before anything is added.
+        /// </summary>
+        public IList<GcAnalogInput> NewAnalogInputs(IEnumerable<GcSystemAnalogInput> elements)
+        {
+            // Registering the application changes the elements, so a query over them is read to
+            // its end before the first input is added.
+            List<GcSystemAnalogInput> elementList = elements.ToList();
+            if (elementList.Contains(null))
+            {
+                throw new ArgumentException("The selection contains an empty entry.", "elements");
+            }
+
+            List<int> idList = this.GetUsedIds();
+            List<GcAnalogInput> newInputs = new List<GcAnalogInput>();
+            foreach (GcSystemAnalogInput element in elementList)
+            {
+                newInputs.Add(this.AddInputForElement(element, idList));
+            }
+
+            return newInputs;
+        }
+
+        /// <summary>
+        /// idList holds every Id in use in the list, and receives the Id of the new input.
+        /// </summary>
+        private GcAnalogInput AddInputForElement(GcSystemAnalogInput element, List<int> idList)
+        {
             GcAnalyzer analyzer = this.ParentAnalyzer;
             GcApplication application = this.ParentApplication;
 
@@ -61,30 +94,18 @@
 
             #region check for duplicates Id
 
-            List<int> idList = new List<int>();
-
-            bool duplicateId = false;
-            // The loop runs through the whole list even after a match, because idList must hold
-            // every existing Id for the replacement search.
-            foreach (GcAnalogInput analogInput in this)
-            {
-                idList.Add(analogInput.Id);
-                if (anaInput.Id == analogInput.Id)
-                {
-                    duplicateId = true;
-                }
-            }
-
-            if (duplicateId)
+            if (idList.Contains(anaInput.Id))
             {
                 // A new Id is chosen only on a clash, from all Ids already in the list and the
                 // bounds passed here; without a clash the Id from the factory is kept.
+                // Ids given earlier in the same selection count as taken.
                 anaInput.Id = NumericHelper.GetNextLowestIdOutsideExcludedRange(idList, 1, 101, 499);
             }
             #endregion check for duplicates Id
 
             // The input is added before the hardware element is updated.
             this.Add(anaInput);
+            idList.Add(anaInput.Id);
 
             // Update the hardware element, so it knows the application is in there
             element.AddApplicationIdToList(application.Id);
@@ -93,6 +114,20 @@
         }
 
         /// <summary>
+        /// Yields the Id of every input in the list, in list order.
+        /// </summary>
+        private List<int> GetUsedIds()
+        {
+            List<int> idList = new List<int>();
+            foreach (GcAnalogInput analogInput in this)
+            {
+                idList.Add(analogInput.Id);
+            }
+
+            return idList;
+        }
+
+        /// <summary>
         /// Removes the item, and refreshes the application containment of its hardware element
         /// </summary>
         public void RemoveItem(GcAnalogInput item)
@@ -101,7 +136,7 @@
             this.Remove(item);
 
             // Update the hardware element, so it knows the application is not in there
-            IInternalSystemHardwareElement element = ParentAnalyzer.SystemHardware.SystemAnalogInputList.FirstOrDefault(p => p.HardwareId == item.HardwareId);
+            IInternalSystemHardwareElement element = this.FindHardwareElement(item);
             // With no system analog input of the same HardwareId, neither the refresh nor the
             // train unassignment happens.
             if (element != null)
@@ -110,6 +145,50 @@
 
                 item.UnassignFromAllTrains();
             }
+        }
+
+        /// <summary>
+        /// Removes the items under the same rules as RemoveItem, and refreshes each hardware
+        /// element once, however many of the items belong to it. A selection with a null entry is
+        /// refused before anything is removed.
+        /// </summary>
+        public void RemoveItems(IEnumerable<GcAnalogInput> items)
+        {
+            // The selection may be this list itself or a query over it, so it is copied before
+            // the first item leaves.
+            List<GcAnalogInput> itemList = items.ToList();
+            if (itemList.Contains(null))
+            {
+                throw new ArgumentException("The selection contains an empty entry.", "items");
+            }
+
+            foreach (GcAnalogInput item in itemList)
+            {
+                this.Remove(item);
+            }
+
+            // All items have left the list by now, so one refresh per hardware element is enough.
+            foreach (var itemGroup in itemList.GroupBy(p => p.HardwareId))
+            {
+                IInternalSystemHardwareElement element = this.FindHardwareElement(itemGroup.First());
+                if (element != null)
+                {
+                    element.RefreshApplicationContainment();
+
+                    foreach (GcAnalogInput item in itemGroup)
+                    {
+                        item.UnassignFromAllTrains();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields null when no system analog input has the HardwareId of the item.
+        /// </summary>
+        private IInternalSystemHardwareElement FindHardwareElement(GcAnalogInput item)
+        {
+            return ParentAnalyzer.SystemHardware.SystemAnalogInputList.FirstOrDefault(p => p.HardwareId == item.HardwareId);
         }
 
         #region DataAccess
